Several heart-failure tests can pass for the wrong reason. They never check whether the porcupine is counted as carrying the device. The spear case never shows that a held spear leaves it without one. The swallowed case never shows that swallowing counts, or that the hand is empty afterwards. The SB_L01 case never shows that no device is involved. The exertion case never shows that heart failure is out of the way. Each of these should confirm the device state it depends on, so that a wrong detection fails the test.

These tests exercise two counters on the PacemakerUpdate that the player owns: HeartFailureProgress and SicknessCount. The device state is held in a flag, withPacemaker. That flag decides which way the progress moves, yet only one assertion in the file reads it. That assertion is the True check one frame after Held<Pacemaker> in the fall-back test. Every other test infers the device state from its effects, and in several places that inference does not separate the cases the test names.

Take the spear test, WithoutTheDevice_FailureRises_SlowsStunsAndKills_HoldingSomethingElseCountsAsWithout. Its name promises that holding something else counts as being without the device. The only evidence is that progress reaches 150 after 150 frames. That shows progress rose, but not why. I want the flag itself checked at that point, expecting false, so that a spear can never be mistaken for the device.

The fall-back test has two gaps. First, it runs 100 frames and then grabs the device, and its comment says one frame of holding lowers progress into 80 to 99.9. That range only means a fall if progress was 100 beforehand, and nothing checks that. From the spear test, progress rises one per frame without the device, so after 100 frames it should be exactly 100 with withPacemaker false. I am asserting both before the grab. Second, the swallowed half asserts that objectInStomach is an AbstractPacemaker and that progress reaches 0. It never shows that the hand is empty after SwallowObject(0), and it never shows that the flag is still set. A broken swallow could leave the device in grasp 0, and the test would still pass on the strength of holding. So I am asserting that player.grasps[0] is null right after the swallow, and that withPacemaker is still true after the 150 frames.

The SB_L01 case claims that the room alone holds progress at 0. The game is fresh at cycle 1, and in SU_A01 at cycle 1 the player starts without the device. The same is probably true in SB_L01, but the test never confirms it. If the player started there with the device, the check would pass for the device's sake rather than the room's. I am adding a false check on withPacemaker after the 50 frames. This also fixes in place that the flag describes the device, not the room. If the room exemption were ever folded into that flag, this is exactly the distinction the test ought to catch.

The exertion test places the device in the stomach by assigning objectInStomach directly. That bypasses SwallowObject, so it is the likeliest place for detection to differ. The whole test runs 100 + 2 + 5 + 1 + 1 + 2 = 111 frames. Without the device, progress would rise one a frame and reach at most 111. It would never hit the 150 that stuns, so none of the later exertion checks would notice. After the first 100 frames, then, I assert that withPacemaker is true and that HeartFailureProgress is 0. Without the device it would read 100 there.

I considered adding a matching check to the expedition case as well. There, though, the zero comes from the mode itself, and I have no firm expectation of whether an expedition porcupine carries the device. I am leaving that case alone rather than guessing. I also considered checking that the spear is still in hand after 150 frames. A stun may make the player drop it, however, so that check would test something other than device detection.

Nothing here loosens an existing check. Every current assertion and run length stays as it is. I only insert reads of the flag, the progress and the grasp, and reword or add the comments that describe each case so they mention what is now checked.

As worked examples, consider the fall-back test after 100 frames. Today nothing is asserted there. Next it will expect withPacemaker false and HeartFailureProgress equal to 100f. If spawning or detection wrongly granted the device, progress would stay at 0 and the failure would surface there, not as a confusing InRange miss one frame later. In the exertion test after 100 frames, SicknessCount is 100, and I now expect HeartFailureProgress to be 0f. If the directly assigned stomach item were ignored, the reading would be 100 and the test would fail right away.

@@ -34,10 +34,11 @@
         RainWorldGame game = TestGame.Story("SU_A01", 1);
         Player player = game.Player();
         Held<Spear>(game, new AbstractPhysicalObject(game.world, AbstractPhysicalObject.AbstractObjectType.Spear, null, player.abstractPhysicalObject.pos, game.GetNewID()));
-        // Holding a spear counts as having no device: progress reaches 150 after 150 frames and
-        // the player is stunned for 10. Slowing is 10 by frame 160; the player is alive after 399
-        // frames and dead on frame 400.
+        // Holding a spear counts as having no device: withPacemaker stays false, progress reaches
+        // 150 after 150 frames and the player is stunned for 10. Slowing is 10 by frame 160; the
+        // player is alive after 399 frames and dead on frame 400.
         game.Run(150);
+        Assert.False(Heart(player).withPacemaker);
         Assert.Equal(150f, Heart(player).HeartFailureProgress);
         Assert.Equal(10, player.stun);
         game.Run(10);
@@ -54,21 +55,29 @@
         RainWorldGame game = TestGame.Story("SU_A01", 1);
         Player player = game.Player();
         game.Run(100);
-        // After 100 frames without the device, one frame holding it sets withPacemaker and lowers
-        // progress into 80–99.9. 150 frames swallowed bring progress to 0 and clear the slowing.
+        // After 100 frames without the device withPacemaker is false and progress is 100. One
+        // frame holding the device sets withPacemaker and lowers progress into 80–99.9. Swallowing
+        // empties the hand, and 150 frames swallowed keep withPacemaker set, bring progress to 0
+        // and clear the slowing.
+        Assert.False(Heart(player).withPacemaker);
+        Assert.Equal(100f, Heart(player).HeartFailureProgress);
         Held<Pacemaker>(game, game.Device());
         game.Run(1);
         Assert.True(Heart(player).withPacemaker);
         Assert.InRange(Heart(player).HeartFailureProgress, 80f, 99.9f);
         player.SwallowObject(0);
+        Assert.Null(player.grasps[0]);
         game.Run(150);
         Assert.IsType<AbstractPacemaker>(player.objectInStomach);
+        Assert.True(Heart(player).withPacemaker);
         Assert.Equal(0f, Heart(player).HeartFailureProgress);
         Assert.Equal(0, player.slowMovementStun);
 
-        // In SB_L01 progress stays at 0 across 50 frames.
+        // In SB_L01, with no device held or swallowed, withPacemaker is false and progress still
+        // stays at 0 across 50 frames, so the room alone holds it back.
         game = TestGame.Story("SB_L01", 1);
         game.Run(50);
+        Assert.False(Heart(game.Player()).withPacemaker);
         Assert.Equal(0f, Heart(game.Player()).HeartFailureProgress);
     }
 
@@ -98,6 +107,9 @@
         player.input[0].x = 1;
         game.Run(100);
         Assert.Equal(100, heart.SicknessCount);
+        // The swallowed device counts, so heart failure stays out of the way of the exertion checks.
+        Assert.True(heart.withPacemaker);
+        Assert.Equal(0f, heart.HeartFailureProgress);
         Assert.Null(heart.dizzyEffect);
         game.Run(2);
         Assert.Contains(heart.dizzyEffect, player.room.updateList);
